A ship whose server data leaves out some of its units ends up with units that have an id and type but no unit info, state or hp. The only way to fill them today resets every unit on the ship, wiping the data that did arrive.

Make it possible to fill just the units still without data: idle, at full hp, and at the same unit info as the rest of their type when that is known. Callers should learn how many units were filled, and be able to ask which units of a type still lack data. Existing initialisation must behave as it does now.

A UnitCollection gets its units in two steps. BuildUnit creates them from the warship's unit rows, num a type with ids 1..num, and then something has to give each one its unit info, state and hp. InitUnit does that for a single unit, addressed by type and id. InitDefaultUnit does it for every unit at once, for ships with no server data at all. Nothing covers the ship in between, whose data names some units and omits others.

The cause is that the collection has no memory of who has been given data. InitUnit writes three values onto the unit and forgets about it, and InitDefaultUnit walks the whole table unconditionally. A unit nobody addressed therefore looks the same to this class as one that was set up properly. Its hp and unit info are whatever a freshly created unit carries, which is probably zero.

Take a ship with three guns whose table row has unitInfoId 101, and server data for guns 1 and 2 only, both at unitInfoId 102 with hp 80 and 60. Under the present lines, two InitUnit calls set those two guns and gun 3 is never assigned anything here. Calling InitDefaultUnit afterwards does give gun 3 its values, but it also puts guns 1 and 2 back to 101 and calls ReSetHp on them, so the 80 and 60 are lost. Calling it beforehand is safer for the hp, yet it leaves gun 3 at 101 next to two guns at 102.

That last detail matters, because the comment on StartLevelUp says that every unit of a type is upgraded together. A gun filled from the table alone can contradict that rule. So the fill should prefer the unitInfoId of a unit of the same type that already has data, and fall back to the table's row only when no unit of the type has any. For the example, InitMissingUnit sets gun 3 to 102, NORMAL and full hp, leaves the 80 and 60 alone, and returns 1.

To know which units have data, I keep a HashSet of the units themselves. The obvious alternative is to test the unit for a zero unitInfoId or zero hp, but zero hp is a legitimate value for a destroyed unit, and treating an unset id as zero would be a guess about the decorator's defaults. Another alternative is a flag on UnitDecorator, but that spreads the concern into a second class when the question is purely about how this collection was filled. HashSet lives in System.Collections.Generic, which the file already needs for its lists and dictionary, so no further import is required.

The set has to follow the table's lifetime. BuildUnit clears the table and makes new units, so the set is cleared at the same point. Stale entries would not match the new objects anyway, assuming UnitDecorator keeps reference equality, but they would keep the old units alive for no purpose. After a rebuild every unit counts as missing again, which is correct because the new ones have no data.

The default values now have two users, so the three assignments move into one private helper, SetDefaultUnit, which also marks the unit as having data. The order of its calls is deliberately the same as before: unitInfoId first, then the state, then ReSetHp. Full hp probably depends on the unit info, so resetting first could give a gun at 102 the hp of one at 101. InitDefaultUnit still reads the table's row for each type and still overwrites every unit, so enemies and NPCs come out as they do today.

In InitUnit the mark goes after the last assignment, past the null check. Data for an id that the ship does not have therefore marks nothing, and cannot make a real unit look complete. Sending the same unit twice is harmless as well, since adding to the set again changes nothing while the latest values still win.

Within InitMissingUnit, the missing units of a type are collected before any of them is filled, and the unit info is settled once for the whole type. If a type has no data at all, say two towers whose row has unitInfoId 201, both get 201 and the count rises by two. If nothing is missing the type is skipped and its table row is not looked up. A second call straight after the first finds nothing and returns 0, so calling it again is safe.

I do not copy the state or hp from the sibling. Those describe one particular unit: a damaged gun 1 says nothing about gun 3. The consequence is that a type whose known units are in the middle of an upgrade gets its filled units as idle. A caller that wants the upgrade on all of them can still call StartLevelUp for the type after filling, because that method addresses the type as a whole.

The fill stays a separate call and does not run from BuildUnit or InitUnit. WarshipController creates the collection, calls Init and then BuildUnit, and at that moment no data can have been applied, so filling there would be premature. InitUnit handles one unit and cannot know whether more are coming. Only the code that applies the server data knows when it is finished, so it decides. GetMissingUnitList is public so that the same code can see which units were left out before choosing to fill them. The existing signatures are untouched, so current callers compile and get the same results.

A test should pin the mixed case first: three units, two with data, and after filling the third has the siblings' unitInfoId while the other two keep their hp and state. Beside it belong a type with no data falling back to the table's id, a return of 0 on the second call, a unit set to 0 hp by InitUnit staying at 0, an unknown id leaving the missing list unchanged, and all units being missing again after another BuildUnit. One check that InitDefaultUnit still resets units that already have data guards the shared helper.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The units (guns, tower, boiler, radar, island) of one warship, made from its WarshipInfo unit
-/// rows: num units a type, with ids 1..num.
+/// rows: num units a type, with ids 1..num. It remembers which units have been given their data,
+/// so the ones the server left out can be filled in afterwards.
 /// </summary>
 public class UnitCollection
 {
     private Player player;
     private AbsWarship warship;
     private Dictionary<UnitType, List<UnitDecorator>> unitTable = new Dictionary<UnitType, List<UnitDecorator>>();
+    private HashSet<UnitDecorator> initedUnits = new HashSet<UnitDecorator>();
 
     public UnitCollection(Player oPlayer)
     {
@@ -24,6 +26,7 @@
     public void BuildUnit()
     {
         unitTable.Clear();
+        initedUnits.Clear();
         foreach (UnitOfWarshipInfo info in warship.warshipInfo.GetUnitOfWarshipInfo())
         {
             List<UnitDecorator> list = new List<UnitDecorator>();
@@ -58,13 +61,60 @@
             UnitOfWarshipInfo info = warship.warshipInfo.GetUnitOfWarshipInfoByType(pair.Key);
             foreach (UnitDecorator unit in pair.Value)
             {
-                unit.unitInfoId = info.unitInfoId;
-                unit.SetUnitState(UnitState.NORMAL);
-                unit.ReSetHp();
+                SetDefaultUnit(unit, info.unitInfoId);
             }
         }
     }
 
+    /// <summary>
+    /// Fills only the units that have been given no data yet: full hp, idle. Units that have data
+    /// are kept. Returns the number of units filled.
+    /// </summary>
+    public int InitMissingUnit()
+    {
+        int count = 0;
+        foreach (KeyValuePair<UnitType, List<UnitDecorator>> pair in unitTable)
+        {
+            List<UnitDecorator> missing = GetMissingUnitList(pair.Key);
+            if (missing.Count == 0)
+            {
+                continue;
+            }
+            int unitInfoId = GetCurrentUnitInfoId(pair.Key);
+            foreach (UnitDecorator unit in missing)
+            {
+                SetDefaultUnit(unit, unitInfoId);
+            }
+            count += missing.Count;
+        }
+        return count;
+    }
+
+    private void SetDefaultUnit(UnitDecorator unit, int unitInfoId)
+    {
+        unit.unitInfoId = unitInfoId;
+        unit.SetUnitState(UnitState.NORMAL);
+        unit.ReSetHp();
+        initedUnits.Add(unit);
+    }
+
+    /// <summary>
+    /// The unit info of a unit of the type that has data, as a type is upgraded as a whole;
+    /// the table's unit info when none has.
+    /// </summary>
+    private int GetCurrentUnitInfoId(UnitType type)
+    {
+        UnitDecorator known = GetUnitList(type).Find(u => initedUnits.Contains(u));
+        if (known != null)
+        {
+            return known.unitInfoId;
+        }
+        return warship.warshipInfo.GetUnitOfWarshipInfoByType(type).unitInfoId;
+    }
+
+    /// <summary>
+    /// The server data of one unit; ignored when the ship has no such unit.
+    /// </summary>
     public void InitUnit(UnitType type, int unitInfoId, int id, UnitState state, int currentHp)
     {
         UnitDecorator unit = GetUnit(type, id);
@@ -75,6 +125,7 @@
         unit.unitInfoId = unitInfoId;
         unit.SetUnitState(state);
         unit.hp = currentHp;
+        initedUnits.Add(unit);
     }
 
     public UnitDecorator GetUnit(UnitType type, int id)
@@ -95,6 +146,14 @@
     }
 
     /// <summary>
+    /// Units of the type that have been given no data since BuildUnit.
+    /// </summary>
+    public List<UnitDecorator> GetMissingUnitList(UnitType type)
+    {
+        return GetUnitList(type).FindAll(u => !initedUnits.Contains(u));
+    }
+
+    /// <summary>
     /// Every unit of the type is upgraded together; timeBegin is the seconds left.
     /// </summary>
     public void StartLevelUp(UnitType type, int timeBegin)
